Saving in the supplier link dialog should be one self-contained attempt. Today a second Save can start while the first is still waiting on the service, so the same link can be created twice. The supplier can also be changed during the wait, so the link created may not be the one that was checked. An error shown by an earlier attempt also stays up while a corrected one runs.

Save should act on the selection at the moment it is pressed, stay unavailable until that attempt ends, including any failure alert, and start with the error message cleared.

The save handler is async void and is wrapped with ReactiveCommand.Create. From the command's point of view the work is over as soon as the handler reaches its first await, which is the IsLinkedAsync call. The command then reports itself available again while the check, and possibly the creation, is still under way. Nothing in the handler notices that an earlier run has not finished.

The second half of the problem is that the handler reads its input twice. It passes Project.Id and SelectedSupplier.Id to the duplicate check, and after the await it reads Project.Id and SelectedSupplier!.Id again to fill CreateSupplierProjectDto. Both are settable reactive properties, and nothing in the handler holds them still during the wait. The null test at the top only covers the values as they were before the await, and the null-forgiving operator hides that from the compiler.

Take a project P and suppliers A and B, where B is already linked to P. The user presses Save with A selected and switches to B while the check runs. Under the present lines the check answers false for A, and CreateAsync then receives SupplierId B, the very duplicate the check is there to prevent. If the selection becomes null instead, the second read throws a NullReferenceException and its text ends up in the alert. With both selections read once at the start, the check and the creation both use A in either case.

Now take two quick presses with A selected and not yet linked. At present both runs can get false from the check before either has created anything, and both call CreateAsync. Whether the service rejects the second call still has to be checked, but the dialog should not depend on it. If the handler returns a Task and the command comes from ReactiveCommand.CreateFromTask, the command counts as executing until that task completes, and its CanExecute is false meanwhile. A bound button therefore offers no second press. I prefer this to a hand-kept busy flag, because ReactiveCommand already tracks execution and a flag would need resetting on every exit. The command's type stays ReactiveCommand<Window, Unit>, so the property and whatever binds to it need no change.

The error flag belongs to the same idea of one attempt. The handler raises ErrorMessageVisible for a missing selection or an existing link, but never lowers it when a new attempt begins. A user who saves with no supplier, picks one and saves again still sees the old error while the new check runs, and also beside the alert if the service call fails. Lowering the flag first in the handler fixes that. An attempt that is still invalid raises it again before any await, so the result there is the same as now. I do not clear it on selection change, since that would be a different behaviour from tying the message to a save.

Awaiting the whole handler has two side effects. The catch block awaits ShowAlertAsync, so Save stays unavailable until the alert is dismissed, which seems right because the attempt is not over until its failure has been read. Also, should showing the alert itself throw, the exception now goes to the command's ThrownExceptions handling rather than escaping from an async void method. Ordinary service errors are still caught inside the try and shown as before.

IsLinkedAsync keeps its signature and its answer. AddEditSupplierProjectViewModel calls it with a service, a project id and a supplier id, so only the arguments passed from this handler change. The comments that describe the async void return and the flag being lowered only at construction would become false, so they have to be rewritten along with the code.

A test should use a fake supplier service whose answer is held back. While it is pending, the save command's CanExecute should be false, and changing SelectedSupplier should not alter the id that reaches CreateAsync. A second test should save with no supplier, select one, save again and find ErrorMessageVisible false while the check is pending, then true if the answer contains that supplier.

@@ -2,10 +2,11 @@
  * View model for a dialog that links a supplier to a project. The constructor stores the two
  * services and an optional preselected project and supplier, binds the Save and Cancel commands to
  * handlers that receive the dialog's window, and starts loading the supplier list without waiting
- * for it. Save requires both selections, checks for an existing link through IsLinkedAsync,
- * creates the link and closes the window. Errors from loading or saving become a modal alert over
- * the main window. ErrorMessageVisible is set to false only in the constructor and later raised
- * for a missing selection or an existing link.
+ * for it. Each Save is one attempt: it reads both selections once and requires them, checks that
+ * pair for an existing link through IsLinkedAsync, creates the link and closes the window. The
+ * command is unavailable until the attempt ends. Errors from loading or saving become a modal
+ * alert over the main window. ErrorMessageVisible is lowered in the constructor and at the start
+ * of each Save, and raised for a missing selection or an existing link.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -42,7 +43,9 @@
 
             // Both commands take the Window as their parameter, so the view must pass its own
             // window; the handlers close that window.
-            SaveButtonCommand = ReactiveCommand.Create<Window>(SupplierLink);
+            // Save is created from a task, so the command counts as executing, and reports that it
+            // cannot run, until the whole attempt has ended.
+            SaveButtonCommand = ReactiveCommand.CreateFromTask<Window>(SupplierLinkAsync);
             CancelButtonCommand = ReactiveCommand.Create<Window>(CancelButton);
 
             ErrorMessageVisible = false;
@@ -100,14 +103,23 @@
         }
 
         /// <summary>
-        /// Being async void, this handler returns to the command at its first await; exceptions
-        /// inside the try are shown as alerts rather than reaching the caller.
+        /// The returned task completes only when the attempt is over, including any alert shown for
+        /// a failure, so the save command stays unavailable until then. Exceptions inside the try
+        /// are shown as alerts rather than reaching the caller.
         /// </summary>
-        private async void SupplierLink(Window window)
+        private async Task SupplierLinkAsync(Window window)
         {
+            // An error left by an earlier attempt says nothing about this one.
+            ErrorMessageVisible = false;
+
+            // The selections can change while the calls below are awaited, so they are read once
+            // here; the pair that is checked is then the pair that is linked.
+            var project = Project;
+            var supplier = SelectedSupplier;
+
             // A missing project or supplier shows the inline error flag instead of calling the
             // services; the window stays open.
-            if (Project == null || SelectedSupplier == null)
+            if (project == null || supplier == null)
             {
                 ErrorMessageVisible = true;
                 return;
@@ -116,12 +128,12 @@
             {
                 // Any existing link of the supplier counts as a duplicate. The create is then
                 // skipped and the error flag is raised instead.
-                if (!await IsLinkedAsync(_supplierAppService, Project.Id, SelectedSupplier.Id))
+                if (!await IsLinkedAsync(_supplierAppService, project.Id, supplier.Id))
                 {
                     var projectSupplierInput = new CreateSupplierProjectDto()
                     {
-                        ProjectId = Project.Id,
-                        SupplierId = SelectedSupplier!.Id
+                        ProjectId = project.Id,
+                        SupplierId = supplier.Id
                     };
 
                     // The link is new, so it is created (an update needs a link that exists).
